The beverage types that have a producer kind are known only inside the factory's switches. A picker cannot offer just those types, and a caller finds out that a type has none only by asking for a producer and getting null. Let callers read the supported type names, spelled as the factory matches them and protected from change. Existing lookups and loading must behave as they do now.

The factory turns a beverage-type string into a producer class in two switches: one makes an empty producer, the other asks the dashboard service for a list of them. The strings they match exist only as case labels, so nothing outside can enumerate them. The one question a caller can put is about a single name it already has, and it has to build a throwaway producer to get the answer. The class summary promises null for a type with no producer kind, and the matching is ordinal and case-sensitive, so a slightly different spelling gets null as well. This matters in practice: AddOrderPlaceholderViewModel falls back to the factory when no producer is selected and assigns the result directly, so an unsupported type leaves a null producer on the beverage.

I want a public, fixed sequence of names, BeverageTypes, sitting in the factory next to the code that matches them. A yes-or-no check on one name would be smaller, but it would not help fill a picker, and it would leave a test with nothing to walk over. Replacing both switches with one table keyed by name would remove the repeated strings, yet it means rewriting working lookups, including the service resource names, for what is only a question about names. The price of my choice is a third place that holds the spellings, so the header comment has to say that a new type goes into the list as well as both switches. Its remark that nothing is stored between calls also needs qualifying, since the list is a static field.

The field is shared by the whole process, so a bare array would be a mistake: typed as IEnumerable of string it could still be cast back and written to. Array.AsReadOnly wraps it, and a cast then reaches only a collection that refuses changes. It needs no new import, because System is already there and the field is typed as IEnumerable, which the file already uses. I keep the names in a fixed order and say in the doc comment that they are case-sensitive, so nobody tidies the casing before passing one on.

Take "Hard Seltzer" and "beer". Today a caller holding either can only call BeverageProducer and look at the result: a producer for the first, null for the second. Afterwards those two calls give the same results, but the caller can look first. An ordinary Contains over BeverageTypes is true for "Hard Seltzer" and false for "beer", which agrees with the ordinal matching in the switch. A null type is not in the sequence either, and it still gets null from the method.

The real risk is drift between the list and the switches, so that is what a test should pin down. For each name in BeverageTypes, BeverageProducer should return something other than null, and GetBeverageProducers with a fake dashboard service should make exactly one request. The test should also compare the sequence with the twelve expected names, because a walk over the list alone cannot notice a name missing from it. The view models need no change for this; whether their pickers should be narrowed to these names is a separate decision.

@@ -2,8 +2,9 @@
  * Two switches on the same exact beverage-type strings turn a type name into a producer class. One
  * switch makes an empty producer of that class. The other asks the dashboard service for a named
  * resource, reads it as a list of that class, and passes it to the caller's callback as producers.
- * Nothing is stored between calls. A new beverage type has to be added to both switches with the
- * same spelling.
+ * A fixed list gives callers the type names that the switches know. Apart from that list, nothing
+ * is stored between calls. A new beverage type has to be added to both switches and to the list
+ * with the same spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,32 @@
 {
   /// <summary>
   /// A new, empty producer of the kind that makes the given beverage type, under the same type
-  /// names as <see cref="EditWindowFactory"/>; null for a type with no producer kind. Also loads
-  /// the producers of a type.
+  /// names as <see cref="EditWindowFactory"/>; null for a type with no producer kind. Also lists
+  /// the types that have a producer kind, and loads the producers of a type.
   /// </summary>
   public static class BeverageProducerFactory
   {
+    /// <summary>
+    /// The beverage types that have a producer kind, spelled exactly as the methods below match
+    /// them, including case. Any other type gives a null producer and starts no fetch.
+    /// </summary>
+    // Wrapped as read-only because the one list is shared by all callers.
+    public static readonly IEnumerable<string> BeverageTypes = Array.AsReadOnly(new[]
+    {
+      "Beer",
+      "Cider",
+      "Kombucha",
+      "Hard Seltzer",
+      "Mead",
+      "Soft Drink",
+      "CBD Beverage",
+      "Wine",
+      "Sake",
+      "Coffee",
+      "Olive Oil",
+      "Balsamic Vinegar"
+    });
+
     public static BeverageProducer BeverageProducer(string beverageType)
     {
       // Matching is ordinal and case-sensitive, so "beer", " Beer" or a null type all fall to
